The drive section of the support report passes on the drive table saved by the UI and the drives the current process sees, but never sets one against the other or says which profiles depend on them. Support has to match letters by hand to learn why a monitored folder is unreachable for the processing service. The section should also point out every drive letter where the two views disagree, or which an active profile uses but the process lacks, and name the active profiles affected. The existing content stays, and the drive overview built without profiles gains the comparison too.

The drive section exists because drive letters are process-local, and the summary above BuildDriveMappingOverview says exactly that: the UI and the processing service can intentionally differ. The method collects the stored mappings, the time of the stored table, the visible drives and a description of the process, and hands all four to FormatDriveMappingOverview. Nothing at this point relates one set to the other, so the conclusion the section is meant to support is left to whoever reads the report.

The second half of the gap is the profiles. BuildConfigOverview passes the drive overview as a method group without arguments, so the profile list, which is at hand there, never reaches the drive section. The folder paths appear only where DescribeProfiles builds its folder list. A reader who wants to know whether a differing letter matters has to search another section for paths that begin with it, and DescribeProfiles writes only the first MaxProfilesListed active profiles in detail.

I want the section to end with a comparison keyed by drive letter. The candidates are every stored letter, every letter used by an active profile's folders and, when a stored table exists, every visible network drive. A letter gets a line when the process does not see it, when its type is NoRootDirectory, when the stored root differs from the visible one, or when a network drive is visible but absent from an existing table. Each line gives the stored side, the process side and the affected active profiles.

Take a stored mapping Z: to \\server\daten, a process that sees only C: as a fixed drive, and one active profile Eingang that monitors Z:\in. Today those facts go into the report with nothing linking them. With the comparison, the section ends with a heading and the line "Z: | gespeichert: '\\server\daten' | im Prozess: nicht sichtbar | aktive Profile: Eingang", indented by two spaces. That is the answer a support person is after.

Now take the same mapping stored as \\SERVER\daten\ while the process reports Z: as a network drive with root \\server\daten. This must not produce a line, because case and a trailing backslash do not change the share. IsSameShare trims trailing backslashes and compares ignoring case, so the heading is followed by the text for none. A short server name against a fully qualified one does count as a difference; I accept that, since proving both are the same machine would need a network lookup, which a report should not make.

I put the comparison into its own method, FormatDriveComparison, rather than into FormatDriveMappingOverview. The latter is described as a pure formatter that exists so the export can be unit tested, so there are probably tests that pin its text. Leaving its parameters and output alone keeps those valid, and the new method takes plain inputs in the same manner. BuildDriveMappingOverview joins the two results with a newline.

The parameterless BuildDriveMappingOverview is public, so it has to stay. I make it delegate to an overload that takes the profile list, passing null. An optional parameter would be shorter, but it would break any code that converts the method to a Func of string, which is how this very file uses it today. The consequence is that the parameterless form also returns the comparison, with the profiles given as unknown.

Null and empty lists mean different things here. A null list means the profiles are not known, so the line carries the unknown text. A loaded list in which no active profile uses the letter gives the none text. Printing none in both cases would tell support that a difference is harmless when nobody has checked. ErrorLog passes its profiles to BuildConfigOverview and keeps working unchanged, since that signature is not touched.

When the list of visible drives is null or empty, I return nothing at all. Every stored letter would otherwise be reported as missing, which would turn one failed query into a list of false findings. When there are no candidate letters, the method also returns an empty string, and the overview stands as it does now without a trailing heading.

An absent table needs care as well. If there are no stored mappings and no stored time, a visible network drive is not a deviation from anything, so it is not flagged. Letters used by profiles are still checked against the process, because a folder on Y: is out of reach through that letter whether or not the UI ever saved a table. If a table time exists with zero mappings, the UI did save a view, and a network drive in the process then counts as a difference.

The exact format of the mapping keys and of the Letter member is something I should not assume. I append a colon before extracting the letter, so both "Z" and "Z:" give Z, and the extraction uppercases the character and accepts only A to Z. Folder paths go through the same helper without the extra colon. A relative folder named "a" is therefore not mistaken for a drive, and a UNC path yields no letter.

For folders I look at the configured path first and expand it only when it has no drive letter of its own. Watcher.ExpandPath probably can replace a mapped letter with its share, and in that case the expanded form would hide the very dependency I want to show. A path such as %DATA%\in still needs the expansion, and SafeExpandPath already falls back to the raw path when that fails. A profile with several folders on one letter is named once, thanks to Distinct.

The rules for what counts as an active profile and a usable folder already stand inside DescribeProfiles. The comparison needs both, so I move them into GetActiveProfiles and GetConfiguredFolders and let DescribeProfiles call them. The conditions are the same, so its counts and folder lists do not change, and the two sections cannot drift apart. Three comments also need mending: the file header, which speaks of a single formatter, the remark that both profile helpers accept null, and the one about passing the method group directly.

Tests should pin the missing letter with its profile name, the share that differs only in case and trailing backslash, and a stored letter that the process sees as a fixed drive. They should also cover a visible network drive with and without a stored table, a profile letter found in neither view, the empty result for an empty drive list, and the difference between null and empty profiles. The new texts are German literals in plain ASCII, like "Installationspfad" and "Unterordner" in the same file, while unknown and none reuse the existing language entries.

@@ -5,8 +5,9 @@
  * note and the later sections still run. The sections read global singletons (Options.Instance,
  * DriveMappingResolver.Instance, ValidationEngine.Instance) and query the process and operating
  * system live, while the profile list comes from the caller. The drive-mapping section is split
- * into a method that gathers the data and a formatter that takes plain inputs, so the output can
- * be checked without touching real drives.
+ * into a method that gathers the data and two formatters that take plain inputs, so the output
+ * can be checked without touching real drives: one lists the stored table and the process view,
+ * the other compares them and names the active profiles that depend on a differing letter.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The sections always come in this order: environment, service, drive mappings, options,
-    /// recent changes. A null profile list is accepted, because both profile helpers handle null.
+    /// recent changes. A null profile list is accepted, because the drive comparison and both
+    /// profile helpers handle null.
     /// </summary>
     public static string BuildConfigOverview(IReadOnlyList<Profile> profiles)
     {
@@ -95,9 +97,9 @@
                 + "ProcessorAlive: " + (ProcessorAliveMonitor.IsProcessorAlive(utcNow) ? "true" : "false")
                 + " | SupervisorAlive: " + (ProcessorAliveMonitor.IsSupervisorAlive(utcNow) ? "true" : "false");
         });
-        // The method group is passed directly, so a failure in the resolver is caught by
-        // AppendSection like any other section.
-        AppendSection(sb, "Laufwerkszuordnungen", BuildDriveMappingOverview);
+        // The resolver is called inside the delegate, so its failure is caught by AppendSection
+        // like any other section. The profiles are needed to name those on a differing drive.
+        AppendSection(sb, "Laufwerkszuordnungen", () => BuildDriveMappingOverview(profiles));
         AppendSection(sb, Langs.Lang.CfgSectOptions, () =>
         {
             OptionsProcessing p = Options.Instance.Processing;
@@ -197,7 +199,7 @@
         int totalProfileCount = profiles.Count;
         // Only Active == true counts, so null profiles or profiles without General are included in
         // the total but never counted as active.
-        List<Profile> activeProfiles = profiles.Where(profile => profile?.General?.Active == true).ToList();
+        List<Profile> activeProfiles = GetActiveProfiles(profiles);
         StringBuilder sb = new();
         sb.AppendLine(string.Format(Langs.Lang.CfgSupportActiveProfilesFmt, activeProfiles.Count, totalProfileCount));
         // Example: with 30 active profiles, 25 lines are written, followed by a "more" line
@@ -206,8 +208,7 @@
         {
             // Null folders and blank paths are skipped. Each remaining path is shown as
             // configured, plus its expanded form when that differs.
-            List<string> folders = (profile.MonitoredFolders?.Folders ?? new List<MonitoredFolder>())
-                .Where(folder => folder != null && !string.IsNullOrWhiteSpace(folder.Path))
+            List<string> folders = GetConfiguredFolders(profile)
                 .Select(folder => DescribeConfiguredPath(folder.Path, SafeExpandPath(folder.Path)) + (folder.IncludeSubfolders ? " +Unterordner" : string.Empty))
                 .ToList();
             sb.AppendLine("- " + profile.General.Name + " | Modus: " + profile.General.ProcessingMode
@@ -241,15 +242,96 @@
     /// table saved by the UI and the current process view, because UI and
     /// processing service can intentionally differ.
     /// </summary>
-    public static string BuildDriveMappingOverview()
-    {
-        // Gathers live data and passes it on. Any exception thrown by the resolver calls reaches
-        // the caller.
-        return FormatDriveMappingOverview(
-            DriveMappingResolver.Instance.GetMappingsSnapshot(),
-            DriveMappingResolver.GetStoredTableTime(),
-            DriveMappingResolver.QueryVisibleDrives(),
-            DescribeCurrentProcessDriveContext());
+    public static string BuildDriveMappingOverview() => BuildDriveMappingOverview(null);
+
+    /// <summary>
+    /// The overview followed by the drive comparison. With a null profile list the affected
+    /// profiles are reported as unknown.
+    /// </summary>
+    public static string BuildDriveMappingOverview(IReadOnlyList<Profile> profiles)
+    {
+        // Gathers live data once, so both formatters judge the same snapshot. Any exception thrown
+        // by the resolver calls reaches the caller.
+        IReadOnlyDictionary<string, string> storedMappings = DriveMappingResolver.Instance.GetMappingsSnapshot();
+        DateTime? storedTableTime = DriveMappingResolver.GetStoredTableTime();
+        IReadOnlyList<VisibleDrive> visibleDrives = DriveMappingResolver.QueryVisibleDrives();
+
+        string overview = FormatDriveMappingOverview(
+            storedMappings, storedTableTime, visibleDrives, DescribeCurrentProcessDriveContext());
+        string comparison = FormatDriveComparison(storedMappings, storedTableTime, visibleDrives, profiles);
+        return comparison.Length == 0 ? overview : overview + Environment.NewLine + comparison;
+    }
+
+    /// <summary>
+    /// Lists the drive letters on which the stored table and the process view disagree, and those
+    /// an active profile uses although the process lacks them. Returns an empty string when there
+    /// is nothing to compare.
+    /// </summary>
+    public static string FormatDriveComparison(
+        IReadOnlyDictionary<string, string> storedMappings,
+        DateTime? storedTableTime,
+        IReadOnlyList<VisibleDrive> visibleDrives,
+        IReadOnlyList<Profile> profiles)
+    {
+        // Without a process view every letter would look missing, although only the query failed.
+        if (visibleDrives == null || visibleDrives.Count == 0)
+            return string.Empty;
+
+        // The appended colon lets GetDriveLetter accept both "Z" and "Z:".
+        Dictionary<char, string> storedByLetter = new();
+        foreach (KeyValuePair<string, string> mapping in storedMappings ?? new Dictionary<string, string>())
+        {
+            if (GetDriveLetter(mapping.Key + ":") is char storedLetter)
+                storedByLetter[storedLetter] = mapping.Value;
+        }
+
+        Dictionary<char, VisibleDrive> visibleByLetter = new();
+        foreach (VisibleDrive visibleDrive in visibleDrives)
+        {
+            if (visibleDrive != null && GetDriveLetter(visibleDrive.Letter + ":") is char visibleLetter)
+                visibleByLetter[visibleLetter] = visibleDrive;
+        }
+
+        Dictionary<char, List<string>> profilesByLetter = GroupProfilesByDriveLetter(profiles);
+        // A visible network drive is a deviation only if the UI has saved a table at all.
+        bool hasStoredTable = storedByLetter.Count > 0 || storedTableTime != null;
+        SortedSet<char> letters = new(storedByLetter.Keys);
+        letters.UnionWith(profilesByLetter.Keys);
+        if (hasStoredTable)
+            letters.UnionWith(visibleByLetter.Where(pair => pair.Value.Type == DriveType.Network).Select(pair => pair.Key));
+
+        if (letters.Count == 0)
+            return string.Empty;
+
+        StringBuilder sb = new();
+        foreach (char letter in letters)
+        {
+            bool isStored = storedByLetter.TryGetValue(letter, out string storedRoot);
+            bool isVisible = visibleByLetter.TryGetValue(letter, out VisibleDrive drive);
+            bool deviates = !isVisible
+                || drive.Type == DriveType.NoRootDirectory
+                || (isStored
+                    ? !IsSameShare(storedRoot, drive.UncRoot)
+                    : hasStoredTable && drive.Type == DriveType.Network);
+            if (!deviates)
+                continue;
+
+            // A list that was not loaded must not read as "no profile affected".
+            string affectedProfiles = Langs.Lang.CfgUnknown;
+            if (profiles != null)
+                affectedProfiles = profilesByLetter.TryGetValue(letter, out List<string> names)
+                    ? string.Join(", ", names)
+                    : Langs.Lang.CfgNone;
+
+            sb.AppendLine("  " + letter + ": | gespeichert: " + (isStored ? "'" + storedRoot + "'" : "nein")
+                + " | im Prozess: " + (isVisible ? DescribeVisibleDrive(drive) : "nicht sichtbar")
+                + " | aktive Profile: " + affectedProfiles);
+        }
+
+        const string title = "Abweichende Laufwerke (UI-Tabelle, Prozess, Profile):";
+        return sb.Length == 0
+            ? title + " " + Langs.Lang.CfgNone
+            : title + Environment.NewLine + sb.ToString().TrimEnd();
     }
 
     /// <summary>Pure formatter so the support export is unit testable.</summary>
@@ -413,6 +495,67 @@
         }
     }
 
+    private static List<Profile> GetActiveProfiles(IReadOnlyList<Profile> profiles)
+    {
+        return (profiles ?? Array.Empty<Profile>())
+            .Where(profile => profile?.General?.Active == true)
+            .ToList();
+    }
+
+    private static IEnumerable<MonitoredFolder> GetConfiguredFolders(Profile profile)
+    {
+        return (profile.MonitoredFolders?.Folders ?? new List<MonitoredFolder>())
+            .Where(folder => folder != null && !string.IsNullOrWhiteSpace(folder.Path));
+    }
+
+    /// <summary>
+    /// Maps each drive letter to the names of the active profiles with a folder on it. The path is
+    /// expanded only if it has no letter as configured, so a letter is not lost by resolving it.
+    /// </summary>
+    private static Dictionary<char, List<string>> GroupProfilesByDriveLetter(IReadOnlyList<Profile> profiles)
+    {
+        Dictionary<char, List<string>> namesByLetter = new();
+        foreach (Profile profile in GetActiveProfiles(profiles))
+        {
+            // Distinct names a profile once per letter, however many folders it has there.
+            IEnumerable<char?> usedLetters = GetConfiguredFolders(profile)
+                .Select(folder => GetDriveLetter(folder.Path) ?? GetDriveLetter(SafeExpandPath(folder.Path)))
+                .Distinct();
+            foreach (char? usedLetter in usedLetters)
+            {
+                if (usedLetter is not char letter)
+                    continue;
+
+                if (!namesByLetter.TryGetValue(letter, out List<string> names))
+                    namesByLetter[letter] = names = new List<string>();
+                names.Add(profile.General.Name);
+            }
+        }
+
+        return namesByLetter;
+    }
+
+    /// <summary>
+    /// Returns the upper-case letter of a path such as "z:\in", or null for UNC and relative paths.
+    /// </summary>
+    private static char? GetDriveLetter(string path)
+    {
+        if (path == null || path.Length < 2 || path[1] != ':')
+            return null;
+
+        char letter = char.ToUpperInvariant(path[0]);
+        return letter >= 'A' && letter <= 'Z' ? letter : (char?)null;
+    }
+
+    private static bool IsSameShare(string first, string second)
+    {
+        // Case and a trailing backslash do not make a different share.
+        return string.Equals(
+            (first ?? string.Empty).TrimEnd('\\'),
+            (second ?? string.Empty).TrimEnd('\\'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string DescribeCurrentProcessDriveContext()
     {
         // Each value starts as an unknown text and is filled by its own try block, so one failing
